The ETL copy check only recognises a sentence as shared when it is identical in both analyses after whitespace and case are normalised. Someone who copies another package's analysis and swaps a table or package name in each sentence gets past it, although that is the most likely way to copy one. Sentences that differ in only a few words, roughly one in ten, should count as shared too, and be listed in the result in the wording of the analysis being saved. Sentences under ten words must still match exactly, and everything reported as a copy today must still be reported.

The check decides that two analyses share a sentence by calling `Intersect` on two sets of long sentences with `StringComparer.Ordinal`. According to the parameter documentation, the sentences have already been trimmed, whitespace-collapsed and lower-cased by then, so layout and case do not matter. Everything else does: one different word makes two strings unequal, and the whole sentence drops out of the count. Because a package is only reported when `shared.Count` exceeds `MaxSharedSentences`, which is 1, a copy with one word changed per sentence produces a count of zero.

That is a real gap for a class whose purpose is to spot copy-paste. An analysis of one package can hardly be pasted onto another without touching it, since the table, file or entity names have to change. The person copying therefore defeats the check simply by making the text look right, without any intention to hide something. The comparison needs to tolerate a few replaced words, while the rule about how many shared sentences are too many can stay as it is.

Take an analysis that says "The package loads daily sales from the landing folder into staging." and "Rows that fail the customer lookup are written to the sales error table." Another package has the same two sentences with "returns" in place of "sales". Under the present lines the intersection is empty, so that package is passed over. With the new comparison the first pair has 11 words on each side and the second has 13, each pair is allowed one difference and has exactly one, and the count becomes 2. That is more than 1, so the package is reported.

I considered masking names and numbers before comparing, but `FindCopy` receives only the analysis text and the other packages' pairs, so it does not know the name of the package being saved, let alone which words are table names. Comparing words position by position is simpler, yet it breaks as soon as "sales" becomes "customer returns", because every later word shifts by one. A word-level edit distance handles replacement, insertion and removal alike, and it needs nothing beyond plain arrays. An overlap of word sets would ignore order, which is too loose for sentences built from the same technical vocabulary.

The tolerance has to grow with the sentence, otherwise it is either useless for long sentences or reckless for short ones. I use one differing word per ten full words, taken from the shorter of the two sentences so that the answer is the same in both directions. A sentence of 10 to 19 words may differ in one word, and one of 20 to 29 words in two. Below ten words the integer division gives zero, so those sentences still need an exact match. That is deliberate: "Loads the customer file into the customer staging table." and the same sentence about orders may well be written independently.

Tolerance brings a counting problem that exact matching does not have. Suppose the analysis being saved contains "Rows from the north region file are appended to the sales staging table." and the same sentence for the south region, while another package has a single sentence about the west region. Both sentences are one word away from that single one, and a naive count would reach 2 and report a copy on the strength of one saved sentence. So each saved sentence may be paired only once, and this example counts 1 and stays below the limit.

Exact matches are collected first, by the same `Intersect` as now, and their sentences are withdrawn from both sides before any near match is tried. This guarantees that for any package the count is never lower than today, so nothing that is reported now goes unreported. The near matches are then paired first come, first served. In contrived cases that can miss a pairing that an optimal assignment would find, but the error is towards not reporting, and I do not think a full matching algorithm is worth its weight here.

Callers will notice some differences in the result. A package that is passed over today can now be reported, and since the first package over the limit wins, a reworded copy earlier in the sequence can be named instead of an exact copy later on. `SharedSentences` can also hold more entries, with the near matches after the exact ones. Each entry is the sentence from the analysis being saved, which is what `Intersect` yields already, and the record's documentation should now say so because the two wordings can differ.

`SsisAssessmentService` calls `FindCopy(analysis, others)`, and neither the signature nor the nullable return type changes, so that call still compiles as it stands. Whatever it does with the match probably includes showing the sentences to the user; it is worth checking that its wording does not claim they are identical. On cost, the distance is quadratic in the number of words, but pairs whose lengths differ by more than the tolerance are rejected before it is computed, and analyses are short prose, so I expect no trouble.

Tests should pin down the sales and returns example, with the returned sentences carrying the word "sales". They should also cover an inserted word rather than a replaced one, a nine-word sentence with one changed word that does not count, and an eleven-word sentence with two changed words that does not count either. The region example guards the one-to-one pairing. Finally, a case mixing one exact and one reworded sentence should be reported, with the exact one listed first.

@@ -3,7 +3,8 @@
 namespace Snowflake.SnowConvert.Assessment.Services.Etl;
 
 /// <summary>
-/// Spots copy-paste ETL analyses by comparing long sentences: an analysis that repeats sentences of another package's analysis has most likely been copied from it.
+/// Spots copy-paste ETL analyses by comparing long sentences: an analysis that repeats sentences of another package's analysis,
+/// word for word or with only a few words changed, has most likely been copied from it.
 /// </summary>
 internal static partial class EtlAnalysisCopyCheck
 {
@@ -16,6 +17,12 @@
     /// Sentences kept in common with another package before the analysis is reported as a copy.
     /// </summary>
     internal const int MaxSharedSentences = 1;
+
+    /// <summary>
+    /// Two sentences may differ in one word for every this many words of the shorter one and still count as shared,
+    /// so swapping a table name does not hide a copy. Sentences with fewer words must match exactly.
+    /// </summary>
+    internal const int WordsPerDifference = 10;
 
     /// <summary>
     /// A break comes after sentence-ending punctuation followed by whitespace, or at a blank line,
@@ -31,7 +38,8 @@
     /// Finds another package whose analysis repeats sentences of the given one.
     /// </summary>
     /// <param name="analysis">The analysis text being saved.</param>
-    /// <param name="others">The saved analyses of the other packages; sentences are compared after trimming, collapsing whitespace and lower-casing.</param>
+    /// <param name="others">The saved analyses of the other packages; sentences are compared after trimming, collapsing whitespace and lower-casing,
+    /// and may differ in one word per <see cref="WordsPerDifference"/>.</param>
     /// <returns>The first package repeating more than <see cref="MaxSharedSentences"/> sentences, or <c>null</c> when none does.</returns>
     internal static EtlAnalysisCopyMatch? FindCopy(string analysis, IEnumerable<(string Package, string? Analysis)> others)
     {
@@ -53,9 +61,9 @@
                 continue;
             }
 
-            // Both sides are sets, so a sentence repeated within one analysis is counted only
-            // once.
-            var shared = sentences.Intersect(LongSentences(saved!), StringComparer.Ordinal).ToList();
+            // Both sides are sets and each saved sentence is paired at most once, so a sentence
+            // repeated within one analysis is counted only once.
+            var shared = FindSharedSentences(sentences, LongSentences(saved!));
             if (shared.Count > MaxSharedSentences)
             {
                 // Only the first package over the limit is reported, in the order the caller
@@ -64,6 +72,59 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Pairs the sentences of both sides, exact matches first, and returns the paired ones in the wording of <paramref name="sentences"/>.
+    /// </summary>
+    private static List<string> FindSharedSentences(HashSet<string> sentences, HashSet<string> savedSentences)
+    {
+        var shared = sentences.Intersect(savedSentences, StringComparer.Ordinal).ToList();
+        var remaining = sentences.Except(shared, StringComparer.Ordinal).ToList();
+        var candidates = savedSentences.Except(shared, StringComparer.Ordinal).Select(s => s.Split(' ')).ToList();
+
+        foreach (var sentence in remaining)
+        {
+            var words = sentence.Split(' ');
+            var match = candidates.FindIndex(candidate => DiffersInFewWords(words, candidate));
+            if (match >= 0)
+            {
+                // A saved sentence is used up by its first match; otherwise several variants of
+                // one sentence would all count against it.
+                shared.Add(sentence);
+                candidates.RemoveAt(match);
+            }
+        }
+        return shared;
+    }
+
+    private static bool DiffersInFewWords(string[] left, string[] right)
+    {
+        var allowed = Math.Min(left.Length, right.Length) / WordsPerDifference;
+        // The distance is at least the difference in length, so most pairs are settled here.
+        return allowed > 0
+            && Math.Abs(left.Length - right.Length) <= allowed
+            && WordDistance(left, right) <= allowed;
+    }
+
+    /// <summary>
+    /// The number of words to replace, insert or remove to turn one sentence into the other.
+    /// </summary>
+    private static int WordDistance(string[] left, string[] right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (string.Equals(left[i - 1], right[j - 1], StringComparison.Ordinal) ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 
     private static HashSet<string> LongSentences(string text)
@@ -88,5 +149,6 @@
 /// The package an analysis was found to share content with.
 /// </summary>
 /// <param name="PackagePath">The path of the matching package.</param>
-/// <param name="SharedSentences">The long sentences the two analyses have in common.</param>
+/// <param name="SharedSentences">The long sentences the two analyses have in common, in the normalized wording of the analysis being saved;
+/// exact matches come before those with a few words changed.</param>
 internal sealed record EtlAnalysisCopyMatch(string PackagePath, IReadOnlyList<string> SharedSentences);
